Several MSC tests read the last command the simulated controller received with a bare `Last()`. When the driver sends nothing (a sequence gives up early, or the poll in the CTD echo test times out), the test fails with a generic "Sequence contains no elements" error that says nothing about which command was expected. The CTD echo test also indexes and parses the sent fields directly, so a malformed command surfaces as an index or format exception. Failures should state what was expected and what the driver actually sent. Every existing check must stay.

Four tests read `flt.Msc.Received.Last()`: the fit/spectra test (twice), the bake test, the error download test and the CTD echo test. All of them assume the driver has already put something on the line. If that assumption fails, LINQ's `Last()` throws InvalidOperationException with "Sequence contains no elements". The test stops with a bare exception that names neither the test's purpose nor the command it was waiting for. Whoever reads the failure has to open the test to learn that, say, "BAKE,30" was expected and nothing arrived at all.

The CTD echo test is the most exposed. It polls until `WaitForResponse(msc.SendCTD, ...)` is Busy and `Received` is non-empty, then reads the last entry. If that poll ends without the condition being met, `Received` can still be empty, because the loop clears it first. The same bare exception follows. Even when a command did arrive, the code splits it on commas and reads `sent[1]` through `sent[4]`, then calls `double.Parse(sent[2], ...)`. A command with fewer fields gives IndexOutOfRangeException. A non-numeric temperature gives FormatException. Neither one shows the string the driver actually sent.

I will add one small private helper next to `Wait` that takes a short description of what the test expects. It snapshots `Received` into an array, asserts that the array is not empty with a message naming that expectation, and returns the last element. Taking a snapshot with `ToArray()` also means the emptiness check and the read look at the same contents, even if the simulation appends in between. The existing `Assert.Equal` calls keep comparing against the returned string, so an unexpected command still shows up as an expected/actual mismatch, exactly as today.

I could instead wrap each `Last()` call in its own `Assert.NotEmpty(flt.Msc.Received)`. That would repeat the same line in four tests, and `NotEmpty` cannot say which command was expected. `LastOrDefault()` is also wrong here: `Assert.Equal("SE", null)` would at least be readable, but in the echo test a null would only move the crash to `Split`. A single helper with a descriptive message covers all four tests the same way.

In the echo test, after splitting, I will assert that the command has at least five fields, since indices up to 4 are read. The message will include the sent text rejoined with commas. The temperature will be read with `double.TryParse` inside an `Assert.True`, whose message quotes the offending field. To keep the accepted input identical to `double.Parse`'s default, I will pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. `System.Globalization` is already imported, and `System.Linq` is still needed for `Enumerable.Repeat`.

Two examples. Suppose the bake sequence sends nothing. Today the bake test stops with "Sequence contains no elements". With the helper it fails with "Expected the simulated controller to have received BAKE,30, but it has received nothing." Now suppose the driver sends "CTD,1,10.0000" in the echo test. Today that throws IndexOutOfRangeException at `sent[3]`. With the new lines it fails with "Expected a CTD command with at least five fields, but the driver sent "CTD,1,10.0000"." A well-formed command such as one whose temperature field is "10.0000" parses to 10.0 as before. The echoes are still built from `temperature + 0.15` and `temperature + 0.05`, and the acknowledgement counts are checked exactly as before.

No check becomes weaker. Every equality assertion on received commands stays. The only new assertions are preconditions that were previously enforced implicitly by an exception. The silent-controller test already compares the whole `Received` sequence against ten "W" entries, so it needs nothing more. `Wait` already reports Busy, Done or Failed through the callers' `Assert.Equal`, so it stays as it is.

One case to watch: the helper must keep returning the most recent command, not the first. `ToArray()` on the received collection preserves insertion order, which is probably a concurrent queue given `IsEmpty` and `Clear()`. Taking the final element therefore matches `Last()` on the live collection.

@@ -37,6 +37,18 @@
             return state;
         }
 
+        /// <summary>
+        /// Gives the last command the simulated controller received, failing with a message naming
+        /// what was expected if it has received nothing.
+        /// </summary>
+        private string LastReceived(string expectation)
+        {
+            // A snapshot keeps the emptiness check and the read on the same contents.
+            string[] received = flt.Msc.Received.ToArray();
+            Assert.True(received.Length > 0, $"Expected the simulated controller to have received {expectation}, but it has received nothing.");
+            return received[received.Length - 1];
+        }
+
         [Fact]
         public void ProfileInitialisationCompletes()
         {
@@ -48,9 +60,9 @@
         {
             int acks = flt.Msc.AcksReceived;
             Assert.Equal(1, Float.Run(() => msc.SequenceSendFitValues(200, 250)));
-            Assert.Equal("FIT,200,250", flt.Msc.Received.Last());
+            Assert.Equal("FIT,200,250", LastReceived("FIT,200,250"));
             Assert.Equal(1, Float.Run(() => msc.SequenceSendSpectraValues(190, 390)));
-            Assert.Equal("SPECTRA,190,390", flt.Msc.Received.Last());
+            Assert.Equal("SPECTRA,190,390", LastReceived("SPECTRA,190,390"));
             // Settling lets both acknowledgements reach the simulation before they are counted.
             Float.Settle();
             Assert.Equal(acks + 2, flt.Msc.AcksReceived);
@@ -63,7 +75,7 @@
             msc.SetBakeDuration(30);
             Assert.Equal(WfrState.Done, Wait(msc.Bake));
             Float.Settle();
-            Assert.Equal("BAKE,30", flt.Msc.Received.Last());
+            Assert.Equal("BAKE,30", LastReceived("BAKE,30"));
             Assert.Equal(acks + 1, flt.Msc.AcksReceived);
         }
 
@@ -80,7 +92,7 @@
 
             string printed = Float.Printed(() => Assert.Equal(1, Float.Run(msc.SequenceDownloadErrors)));
             Assert.Contains(",BAKE,bad value", printed);
-            Assert.Equal("SE", flt.Msc.Received.Last());
+            Assert.Equal("SE", LastReceived("SE"));
             // The EOF ends the wait, so the next command goes out at once.
             Assert.Equal(WfrState.Done, Wait(msc.ReqMscConfig, 1));
         }
@@ -112,8 +124,10 @@
                     // Polls until the driver has sent SendCTD and is still waiting, so the echo
                     // below answers a live request.
                     Float.Poll(() => msc.WaitForResponse(msc.SendCTD, TimeSpan.FromSeconds(3)) == WfrState.Busy && !flt.Msc.Received.IsEmpty);
-                    string[] sent = flt.Msc.Received.Last().Split(',');
-                    double temperature = double.Parse(sent[2], CultureInfo.InvariantCulture);
+                    string[] sent = LastReceived("a CTD command").Split(',');
+                    Assert.True(sent.Length >= 5, $"Expected a CTD command with at least five fields, but the driver sent \"{string.Join(",", sent)}\".");
+                    Assert.True(double.TryParse(sent[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double temperature),
+                        $"The temperature field \"{sent[2]}\" of the CTD command \"{string.Join(",", sent)}\" is not a number.");
                     // The echo repeats fields 1, 3 and 4 of what was sent and replaces the
                     // temperature. A sent 10.0000 is echoed as 10.1500 in the first case and
                     // 10.0500 in the third. Only the third is expected to be acknowledged, and the
